A direct debit mandate exposes only its raw signature date, and an unsigned one holds default(DateTime), which passes a naive "signed before this day" comparison. Callers should be able to ask the mandate, through IsSignedOn(date), whether it is signed on a given calendar day.

The comment on DateOfSignature says the constructor leaves it alone, so an unsigned record holds default(DateTime). That is a trap for anyone deciding whether a mandate covers a collection date: the default is the earliest possible date, so the obvious test, DateOfSignature <= date, answers true for a mandate nobody has signed. The entity knows what its empty value means but offers no way to ask, which leaves each caller to remember the special case.

I want the answer to live on the entity as a method taking the day in question. A plain boolean property for "has a date" would be smaller, but it would ignore signatures dated after the collection. The properties here also carry display metadata such as BrowsableFlags, so a new public property would probably turn up as a grid column; a method should avoid that. Making DateOfSignature nullable would express the gap more directly, but it changes the type that callers use. The provider and the bank receipts report both assign it from Convert.ToDateTime, and those assignments keep working as they are.

Time of day needs care. With a signature at 2024-03-10 15:30 and a collection date of 2024-03-10 00:00, a raw comparison says unsigned, although both fall on the same day. Comparing the Date parts gives true, and asking about 2024-03-09 gives false. For a new instance with no signature date, the raw comparison against 2024-03-10 gives true, while the method returns false before it compares anything.

The method speaks only about the signature; it does not look at Status, so an inactive mandate can still be signed. The comment on DateOfSignature should point to it. Tests should pin the unset date, the day before, the same day with a later time, and a later day. It still has to be checked whether unsigned mandates are stored with some placeholder date other than the default, since those would count as signed.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// The constructor does not set DateOfSignature, so an unsigned record holds
-        /// default(DateTime).
+        /// default(DateTime). Use IsSignedOn rather than comparing this date directly, because the
+        /// default lies before every real date.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.DefaultNotVisible)]
         [DisplayNameLocalized(38408)]
@@ -149,5 +150,22 @@
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether the mandate is signed on the given day. Only calendar days are compared,
+        /// so a signature later on that same day counts. A mandate that still holds
+        /// default(DateTime) is never signed. Status is not considered.
+        /// </summary>
+        public bool IsSignedOn(DateTime date)
+        {
+            if (_dateOfSignature == default(DateTime))
+                return false;
+
+            return _dateOfSignature.Date <= date.Date;
+        }
+
+        #endregion
     }
 }
